The code that assembles the NVZ reports repeats itself. The steps for getting an empty document to append pages to are written out in three builders. In the booklet, every section computes its own contents page number, and sections with a fallback spell their title once for the contents and again for the placeholder. A change to one copy can easily miss the others, leaving a contents entry wrong or mismatched. Each of these rules should be stated in one place. The reports must come out exactly as today: same pages, order, titles and page numbers.

Three builders start the same way. The booklet, the full N max limit report and the farm limit section each create an rptBlank, call Run on it and then remove page 0 from its Document. Only the booklet explains why: the blank report has to run to get a Document, and the page that run produces is unwanted. The farm limit copy refers back to the booklet for its reasoning, and the max limit copy carries no explanation of the trick at all.

The second repetition is inside the booklet. Each section adds a tuple of document.Document.Pages.Count + 2 and a title to the pages list, then appends the section's pages. That pair occurs six times: crops, farm limit, slurry, poultry, each N max limit group, and the N max limit fallback. The + 2 is explained only beside the crops section, so anyone reading the poultry block meets a bare number whose meaning sits several blocks above.

The offset is the part I worry about most. It is correct only because the contents page is inserted before the numbers are stamped and the cover goes in afterwards, as the comment on the crops section says. If somebody ever makes the contents run to two pages, or moves the cover, the constant has to change in six places. Missing one produces a booklet that looks fine and has a single wrong line in its contents.

Titles have the same weakness. For the farm limit, slurry and poultry sections, and for the N max limit fallback, the literal is typed once for the contents entry and again as the argument to MissingPage. The two must agree, since the placeholder is meant to be titled with the section name. Nothing enforces that today, and a renamed section with no data would show one name in the contents and another on its page.

I want two small private helpers. EmptyDocument does the create, run and remove steps and returns the blank report. AppendSection takes the booklet document, the contents list, a title and the section, records the entry and then appends the pages. Both the offset and its explanation move into AppendSection, and the reason for removing the first page moves into EmptyDocument, so each rule sits next to the only line that implements it.

For missing data I let AppendSection accept null and substitute MissingPage(title) itself. The callers then read as a plain choice between null and the real section, and each title is written once. The alternative of passing a finished placeholder from the caller would remove the arithmetic but keep the doubled literals, which is half the problem. The N max limit fallback becomes a call with null, which says directly that there is nothing to show.

I also consider passing a delegate so the section is built inside the helper after the contents entry is recorded, which would keep the exact sequence of today's statements. It is not worth the extra lambda. With a ready-made report as the argument, the section is built first and the page count is read afterwards, but the section is a separate report whose pages reach the booklet only through AddRange. The count is therefore the same at either moment.

The one visible trace of that reordering is in failure. If a builder throws, today the contents list already holds an entry for it, and afterwards it does not. The list is a local variable in the booklet builder and the exception leaves that method in either case, so no caller can see a difference. The data is still loaded where it is now, before the append, so loading order between sections does not move.

Accepting null has a small side effect to be honest about. If a section builder itself returned null, the present lines would fail on reading Document, whereas the new helper would put in a placeholder. The builders probably never return null, because they hand back a report they have just run. I regard this as theoretical, but the helper's comment should say that null means no data for the section, so that nobody starts using it for anything else.

Take a booklet with crops and the farm limit switched on, where the crops section has 4 pages and no farm limit calculation exists for the year. Under the present lines the document starts empty, so the crops entry is 0 + 2, page 2. After its 4 pages are appended, the farm limit entry is 4 + 2, page 6, and the appended pages come from MissingPage("N Farm Limit Calculation"). Under the new lines AppendSection reads the same counts of 0 and 4, records the same 2 and 6, and gets its placeholder from the same title.

The N max limit part deserves a second example because it has two routes. Suppose 7 pages are already in the booklet and no crop group has data. Today atLeastOne stays false, the entry is page 9 titled "N Max Limit", and a placeholder with that title follows. The new call with null gives the same entry and the same placeholder. When groups do have data, each one still sets CropGroup before its section is built, since that assignment stays ahead of the call whose argument does the building.

EmptyDocument returns rptBlank rather than SectionReport. That keeps the static type of the document variable exactly what it is in all three builders, so whatever they call on it later binds as it does now. AppendSection can take the wider SectionReport for both the booklet and the section, because the booklet document is only used through Document.Pages there, and the section builders and MissingPage are already usable in that form.

I stop at these two rules. The full max limit and farm limit builders gain only the shared way of obtaining their empty document. They have no contents list, so AppendSection is not for them, and stretching it with optional parameters to cover plain appending would make it harder to read than the single AddRange call it replaced. Both helpers are private, and no public entry point changes its signature or behaviour, so callers have nothing to adapt.

A check should pin the contents against the pages. With a few sections switched on, one of them lacking data, the entries should be 2 for the first section and, for each later one, 2 plus the pages appended before it, with the placeholder carrying the same title as its entry. The case with no crop group data should give exactly one "N Max Limit" entry. For the other two builders it is enough that no stray blank page appears at the front. Since the builders load farm data, comparing previews before and after is probably the practical route.

@@ -157,24 +157,15 @@
             var pages = new List<Tuple<int, string>>();
 
             // Create a blank report document
-            var document = new rptBlank();
-            // The blank report is run so that it has a Document; its first page is then removed,
-            // leaving a container that only holds appended pages.
-            document.Run();
-            document.Document.Pages.RemoveAt(0);
+            var document = EmptyDocument();
 
             // Add crop & fertiliser log?
             if (Settings.NvzReports.Booklet.IncludeCrops)
             {
-                // Page numbers are stamped after the contents page is inserted but before the
-                // cover, so the contents page counts as page 1. A section starting after N
-                // appended pages therefore begins on page N + 2; for example, the first section
-                // with 0 pages before it is listed as page 2.
-                pages.Add(Tuple.Create(document.Document.Pages.Count + 2, "Crops & Fertilisers"));
                 // Null fields with page numbering off: the field list then comes from
                 // FieldFactory.LoadAll when SelectedFields is off, and the booklet numbers the
                 // pages later.
-                document.Document.Pages.AddRange(FieldRecordsSection(null, false).Document.Pages);
+                AppendSection(document, pages, "Crops & Fertilisers", FieldRecordsSection(null, false));
             }
 
             // Add farm limit?
@@ -183,9 +174,8 @@
                 // If no calculation exists for the booklet year, a placeholder page is used
                 // instead, so the contents entry still points at a page.
                 var farmLimit = FarmLimitData.CalculationFactory.Load(Settings.NvzReports.Booklet.Year, true);
-                pages.Add(Tuple.Create(document.Document.Pages.Count + 2, "N Farm Limit Calculation"));
-                document.Document.Pages.AddRange
-                    ((farmLimit == null ? MissingPage("N Farm Limit Calculation") : NitrogenFarmLimitSection(farmLimit, false)).Document.Pages);
+                AppendSection(document, pages, "N Farm Limit Calculation",
+                    farmLimit == null ? null : NitrogenFarmLimitSection(farmLimit, false));
             }
 
             // Add slurry storage calculation?
@@ -194,9 +184,8 @@
                 // Same pattern as the farm limit: load for the booklet year, otherwise a
                 // placeholder page titled with the section name.
                 var slurryStorage = ManureStorageData.CalculationFactory.Load(Settings.NvzReports.Booklet.Year, Enums.ManureStorageType.Slurry, true);
-                pages.Add(Tuple.Create(document.Document.Pages.Count + 2, "Slurry Storage Calculation"));
-                document.Document.Pages.AddRange
-                     ((slurryStorage == null ? MissingPage("Slurry Storage Calculation") : SlurryStorageSection(slurryStorage, false)).Document.Pages);
+                AppendSection(document, pages, "Slurry Storage Calculation",
+                    slurryStorage == null ? null : SlurryStorageSection(slurryStorage, false));
             }
 
             // Add poultry storage calculation?
@@ -205,9 +194,8 @@
                 // Poultry manure storage, loaded and placed the same way as the slurry
                 // calculation.
                 var poultryStorage = ManureStorageData.CalculationFactory.Load(Settings.NvzReports.Booklet.Year, Enums.ManureStorageType.PoultryManure, true);
-                pages.Add(Tuple.Create(document.Document.Pages.Count + 2, "Poultry Storage Calculation"));
-                document.Document.Pages.AddRange
-                    ((poultryStorage == null ? MissingPage("Poultry Storage Calculation") : PoultryStorageSection(poultryStorage, false)).Document.Pages);
+                AppendSection(document, pages, "Poultry Storage Calculation",
+                    poultryStorage == null ? null : PoultryStorageSection(poultryStorage, false));
             }
 
             // Add nitrogen max limit?
@@ -230,8 +218,7 @@
                     // shared settings, so this assignment selects the group. The setting is not
                     // restored, so it keeps the last group written here.
                     Settings.NvzReports.NitrogenMaxLimit.CropGroup = group;
-                    pages.Add(Tuple.Create(document.Document.Pages.Count + 2, "N Max Limit - " + Enums.NMaxCropGroup.ToString(group)));
-                    document.Document.Pages.AddRange(NitrogenMaxLimitSection(false).Document.Pages);
+                    AppendSection(document, pages, "N Max Limit - " + Enums.NMaxCropGroup.ToString(group), NitrogenMaxLimitSection(false));
                     atLeastOne = true;
                 }
 
@@ -239,8 +226,7 @@
                 // part.
                 if (!atLeastOne)
                 {
-                    pages.Add(Tuple.Create(document.Document.Pages.Count + 2, "N Max Limit"));
-                    document.Document.Pages.AddRange(MissingPage("N Max Limit").Document.Pages);
+                    AppendSection(document, pages, "N Max Limit", null);
                 }
             }
 
@@ -268,9 +254,7 @@
                 var nitrogenMaxLimit = new NMaxLimit();
 
                 // Create a composite document
-                var document = new rptBlank();
-                document.Run();
-                document.Document.Pages.RemoveAt(0);
+                var document = EmptyDocument();
 
                 // Add requested Crop pages
                 if (Settings.NvzReports.NitrogenMaxLimit.PageCrop)
@@ -377,11 +361,7 @@
         private static SectionReport NitrogenFarmLimitSection(FarmLimitData.Calculation calculation, bool pageNumbers)
         {
             // Variables
-            var document = new rptBlank();
-            // Same blank-container pattern as the booklet: run it, then remove its first page.
-            document.Run();
-
-            document.Document.Pages.RemoveAt(0);
+            var document = EmptyDocument();
 
             // Add areas in?
             if (Settings.NvzReports.NitrogenFarmLimit.IncludeAreaIn)
@@ -456,6 +436,35 @@
             var document = new ManureStorage.FarmyardStorage.rptCalculation(calculation).RunReport();
             if (pageNumbers) document.PageNumbers();
             return document;
+        }
+
+        /// <summary>
+        /// Creates a report whose Document has no pages, to be used as a container for pages
+        /// appended from other reports.
+        /// </summary>
+        private static rptBlank EmptyDocument()
+        {
+            var document = new rptBlank();
+            // The blank report is run so that it has a Document; its first page is then removed,
+            // leaving a container that only holds appended pages.
+            document.Run();
+            document.Document.Pages.RemoveAt(0);
+            return document;
+        }
+
+        /// <summary>
+        /// Appends a section to the booklet and records its contents entry. A null section means
+        /// there is no data for it, and a placeholder page with the same title is used instead.
+        /// </summary>
+        private static void AppendSection(SectionReport document, List<Tuple<int, string>> pages, string title, SectionReport section)
+        {
+            // Page numbers are stamped after the contents page is inserted but before the
+            // cover, so the contents page counts as page 1. A section starting after N
+            // appended pages therefore begins on page N + 2; for example, the first section
+            // with 0 pages before it is listed as page 2.
+            pages.Add(Tuple.Create(document.Document.Pages.Count + 2, title));
+
+            document.Document.Pages.AddRange((section ?? MissingPage(title)).Document.Pages);
         }
 
         private static SectionReport MissingPage(string section)
